A TIN is an elevation surface, but its definition only offers a general extent and a spatial reference. A caller who wants the lowest and highest elevation must take the extent and know to check for an empty envelope, missing z-awareness and unset z-values. A missed check can pass for a real height. The definition should report the elevation range of the TIN directly, and clearly answer that there is none when no usable heights exist. The documentation should say which units the values are in. Existing results for extent and spatial reference must not change.

The definition describes a TIN through GetExtent and GetSpatialReference, and the summary on GetExtent says only that it gets the Envelope of the Tin. Nothing there mentions height, although height is the main thing a TIN models. The vertical information can only be obtained from the z members of that Envelope, and the caller has to know to look for it.

Reading ZMin and ZMax directly is easy to get wrong. An envelope can be empty, it can lack z-values altogether, or it can be z-aware while its z-values are unset and read as NaN. In each case the properties still return a double. A NaN is awkward in particular, because every ordered comparison with it is false, so a filter such as "maximum below 100" drops the dataset without any error. The definition is a good place to settle these cases once.

I am adding GetElevationRange, which returns a nullable tuple with the elements Minimum and Maximum. Null means that there is no usable range. Two separate methods for the minimum and the maximum would read the extent twice and would leave the caller with two absent values to reconcile. Returning NaN would keep the trap that I want to remove. Throwing an exception would be too harsh, since an empty TIN is a legitimate dataset, and GetSpatialReference already documents null for its own empty case.

The new method takes its values from GetExtent instead of asking native code for them. The interop layer exposes the TIN definition functions through ITinDatasetDefinitionIOP, and a dedicated z-range function would mean extending that interface and the native side behind it for two numbers that the extent should already carry. Going through GetExtent also means that the ValidateCall at its top runs before anything else happens. Failures inside its try block should therefore surface from the new method exactly as they do from GetExtent, with no second handler.

Take a TIN whose extent runs from 0 to 100 in x, from 0 to 50 in y and from 12.5 to 48 in z. Today the caller receives the Envelope and has to extract the heights from it. With GetElevationRange the same TIN gives Minimum 12.5 and Maximum 48. If the envelope is z-aware but both z-values are NaN, reading the properties today gives two NaN values, while the new method gives null. A flat TIN at height 20 gives 20 for both elements, which is a valid range and must not be confused with a missing one.

The order of the checks is deliberate. IsEmpty and HasZ are tested before ZMin and ZMax are read, so a default z-value on an envelope without z never gets as far as the result. The NaN test covers both ends, because a range with only one known end is not a range. I do not check that the minimum is below the maximum, since I expect a well-formed envelope to guarantee that.

Units need a plain statement. The method returns the z-values as stored and applies no z-factor or vertical exaggeration. A z-factor parameter would be possible, but choosing a factor depends on what the caller compares the heights with, so I leave the multiplication to the caller. The remarks on GetSpatialReference now point out that the vertical coordinate system, when there is one, defines the units of these heights. When there is none, the definition cannot tell the caller the unit, and the text should not suggest otherwise.

One comment has to change as well. At the top of GetExtent it says that every member calls ValidateCall first, and GetElevationRange does not do so itself. I reword it to say that members reading the dataset call it directly or through this method, which keeps the reason about the native handle intact. The class and GetExtent also gain remarks that lead readers to the new method. The signatures of GetExtent and GetSpatialReference stay as they are, so existing callers are unaffected.

Tests should pin down a TIN with known heights, a flat TIN, and an empty TIN that yields null. For the known case, the result should equal ZMin and ZMax of the Envelope from GetExtent. A disposed definition should fail in the same way for both methods. It still has to be checked against a real dataset that the native extent is z-aware. I expect it to be for a TIN, but if it is not, the method would return null every time and the heights would need another source.

@@ -7,6 +7,10 @@
 namespace ArcGIS.Core.Data.Analyst3D
 {
   /// <summary>Describes a <see cref="Tin"/>.</summary>
+  /// <remarks>
+  /// Use <see cref="GetExtent"/> for the area the surface covers, <see cref="GetElevationRange"/> for its
+  /// heights and <see cref="GetSpatialReference"/> for the coordinate system of both.
+  /// </remarks>
   public sealed class TinDatasetDefinition : Definition
   {
     /// <summary>Constructs the dataset definition.</summary>
@@ -23,10 +27,14 @@
     #endregion
 
     /// <summary>Gets the <see cref="Envelope"/> of the <see cref="Tin"/>.</summary>
+    /// <remarks>
+    /// To read only the heights, use <see cref="GetElevationRange"/>, which also handles an extent
+    /// without usable z-values.
+    /// </remarks>
     public Envelope GetExtent()
     {
-      // Every member calls ValidateCall first, so a disposed or invalid definition is rejected
-      // before its handle reaches native code.
+      // Every member that reads the dataset calls ValidateCall first, directly or through this
+      // method, so a disposed or invalid definition is rejected before its handle reaches native code.
       ValidateCall();
       try
       {
@@ -43,6 +51,10 @@
 
     /// <summary>Gets the <see cref="SpatialReference"/> of the <see cref="Tin"/>.</summary>
     /// <returns>Returns null, if empty.</returns>
+    /// <remarks>
+    /// The vertical coordinate system, if the spatial reference has one, defines the units of the
+    /// values returned by <see cref="GetElevationRange"/>.
+    /// </remarks>
     public SpatialReference GetSpatialReference()
     {
       ValidateCall();
@@ -63,6 +75,32 @@
       }
     }
     
+    /// <summary>Gets the lowest and highest elevation of the <see cref="Tin"/>.</summary>
+    /// <returns>
+    /// The minimum and maximum z-value of the extent, which are equal for a flat surface.
+    /// Returns null, if the <see cref="Tin"/> is empty or its extent has no usable z-values.
+    /// </returns>
+    /// <remarks>
+    /// The values are in the z-units of the dataset. No z-factor or vertical exaggeration is applied.
+    /// </remarks>
+    public (double Minimum, double Maximum)? GetElevationRange()
+    {
+      // GetExtent validates this definition and translates native failures.
+      var extent = GetExtent();
+      if (extent.IsEmpty || !extent.HasZ)
+        return null;
+
+      double minimum = extent.ZMin;
+      double maximum = extent.ZMax;
+
+      // A z-aware envelope can still have unset z-values, which read as NaN. Null is returned
+      // so that they are not mistaken for elevations.
+      if (double.IsNaN(minimum) || double.IsNaN(maximum))
+        return null;
+
+      return (minimum, maximum);
+    }
+
     /// <summary>
     /// Creates a deep copy of this definition object.
     /// </summary>
